The three store panel descriptions show Simplified Chinese to players whose system language is Traditional Chinese. Those methods put all three Chinese variants on one case, while every other prompt in the same lookup gives Traditional Chinese its own text. A Traditional Chinese player therefore sees the other screens in Traditional characters and the store panel in Simplified ones. The store descriptions for "unlock current level tip", "unlock all tips" and "remove ads" should appear in Traditional characters for Traditional Chinese. Simplified Chinese, generic Chinese, Japanese and the English fallback must stay exactly as they are.

The lookup class switches on Application.systemLanguage and returns a fixed literal for each case. The first five methods, GetPassLastLevelText, GetUnlockInAdvanceText, GetEachTipsText, PJToGetCoins and GetFreeGoldPJText, all split the Chinese family the same way. ChineseSimplified and Chinese return a Simplified string, and ChineseTraditional returns its own string in Traditional characters, for example "必須先打通上一關" or "好評送5個金幣". Whoever wrote these clearly meant Traditional Chinese players to see Traditional script.

The three store methods at the end of the class break that pattern. GetstoreDetil1, GetstoreDetil2 and GetstoreDetil3 each stack case SystemLanguage.Chinese, case SystemLanguage.ChineseSimplified and case SystemLanguage.ChineseTraditional on top of one return. That return is Simplified text: "解锁当前关卡提示", "解锁所有关卡提示" and "去除广告". Characters such as 锁, 当, 关 and 广 are Simplified forms. A Traditional Chinese player opening the store panel gets them while other prompts use Traditional forms such as 鎖 and 關. The comment above GetstoreDetil1 even states the grouping openly ("All three Chinese variants share one text"). So this is a known shortcut, not a subtle slip, but the effect for the player is still wrong.

The store panel assigns the three results straight into detil1.text, detil2.text and detil3.text. Whatever these methods return is exactly what appears on screen, and nothing downstream converts scripts. The fix therefore has to live here.

The change is to give ChineseTraditional its own case in each of the three store methods. It returns the Traditional form of the same phrase: "解鎖當前關卡提示", "解鎖所有關卡提示" and "去除廣告". These are character-for-character conversions of the existing Simplified strings. They are not new translations, so the meaning stays what the store panel already shows in Simplified Chinese. Chinese and ChineseSimplified stay grouped together on the existing return, which matches how GetPassLastLevelText and its neighbours pair them.

Another option is to leave the switches alone and convert Simplified to Traditional at run time. Nothing in this file or the libraries it uses does such a conversion. The whole class is deliberately a table of literals, one per language, so a per-case literal is the approach that matches its style. I also considered reordering the cases so ChineseSimplified comes before Chinese, as in the earlier methods. That reordering changes no result, so I leave the order of the existing case labels as it is and only move ChineseTraditional out into its own case.

The comment above GetstoreDetil1 becomes false once Traditional Chinese has its own text, so it has to be rewritten. The new version says that Simplified and generic Chinese share one text, Traditional Chinese has its own, Japanese has its own, and everything else gets English. The comment above GetstoreDetil2 says it uses the same mapping as GetstoreDetil1 and that GetstoreDetil3 follows it too. That stays true, because all three methods get the same split, so it needs no change. The header comment at the top of the class only says that the set of covered languages differs between methods, which is still accurate.

Take a device set to ChineseTraditional. Today GetstoreDetil3 returns "去除广告" and GetstoreDetil1 returns "解锁当前关卡提示". After the fix they return "去除廣告" and "解鎖當前關卡提示". On a device set to ChineseSimplified, GetstoreDetil2 returns "解锁所有关卡提示" both before and after. On a Japanese device GetstoreDetil3 still returns "広告を除く", and on an English or any unlisted language it still returns "Remove AD" through the default branch.

There are few edge cases. SystemLanguage.Chinese still maps to the Simplified text, consistent with every other method in the class. The Japanese case and the default branch are untouched in all three methods. No method signature or name changes, so the storePanel assignments compile as before. A duplicated case label would be a compile error in C#, so I need to make sure ChineseTraditional ends up in exactly one case per switch, with the old stacked label removed.

The existing screen test joins all eight results with "|". Under English or any language other than Traditional Chinese, that joined string is unchanged. Under ChineseTraditional, its last three segments change from Simplified to Traditional, which is the point of the fix.

A test worth pinning down is that, with the system language set to ChineseTraditional, each of the three store methods returns its Traditional string. Another is that, under ChineseSimplified and Chinese, they still return the unchanged Simplified strings, to guard against accidentally swapping the two. The Japanese and default results should also be checked so that no other branch moved.

@@ -144,14 +144,15 @@
     /// <returns></returns>
     public static string GetstoreDetil1()
     {
-        // All three Chinese variants share one text, Japanese has its own, and every other
-        // language gets English.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Chinese:
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
+        // Simplified and generic Chinese share one text and Traditional Chinese has its own;
+        // Japanese has its own text, and every other language gets English.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
                 return "解锁当前关卡提示";
+            case SystemLanguage.ChineseTraditional:
+                return "解鎖當前關卡提示";
             case SystemLanguage.Japanese:
                 return "現在のレベルのヒントのロックを解除";
             default:
@@ -170,8 +171,9 @@
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
                 return "解锁所有关卡提示";
+            case SystemLanguage.ChineseTraditional:
+                return "解鎖所有關卡提示";
             case SystemLanguage.Japanese:
                 return "プロンプトすべてのレベルのロックを解除する";
             default:
@@ -185,8 +187,9 @@
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
                 return "去除广告";
+            case SystemLanguage.ChineseTraditional:
+                return "去除廣告";
             case SystemLanguage.Japanese:
                 return "広告を除く";
             default:
